The DLC tests only check the uninstall confirmation when it is answered Yes, and only for Map Pack. Nothing checks what happens when a user turns off an installed DLC and then answers No. The toggle should come back on, the files should stay, the kept state should stay installed and enabled, and no install question should follow. The independent Soundtrack DLC is installed into a chosen folder, but removing it from that folder is never tested. Both gaps should be covered, without repeating the install and uninstall steps in every test.

Each test drives a DlcInfo by hand. It sets IsEnabled, answers the dialog through Answer, then polls IsInstalled through TestApp.WaitFor. The subfolder test does this twice. It installs Map Pack with an exact Assert.Equal on "Do you want to download and install 'Map Pack'?". It uninstalls with Assert.StartsWith on "Do you want to uninstall 'Map Pack'?", because that question carries more text after the name. The Soundtrack test repeats the install half with its own literal question. Both tests always answer Yes when the DLC is being uninstalled.

That leaves one branch of the confirmation untested. Declining_the_confirmation_or_a_failed_install_puts_the_toggle_back covers No only for installing. There, the toggle must go back off and nothing must appear on disk. The mirror case has no test: an installed DLC is switched off and the user says No. I expect the toggle to be reset to on, the files left alone, and the kept state still installed and enabled. Putting IsEnabled back to true must not be taken as a fresh request to install, so no second dialog should open. A bug in that reset would send the user straight into a download prompt after refusing an uninstall, and nothing here would catch it.

The second gap is the independent DLC. The Soundtrack test checks only that track01.txt appears under chosen/soundtrack and then closes the manager. Uninstalling a DLC that lives outside the game's install folder is a different path from removing MapPackFolder. The uninstaller has to remember the chosen location rather than derive it from the game folder. Yet only the subfolder case is ever removed. Adding the uninstall to that test, and checking that chosen/soundtrack is gone, covers that path. It also leaves Soundtrack uninstalled, as the subfolder test leaves Map Pack.

With three tests now doing an install-then-check and three doing an uninstall-then-check, I want two small helpers next to OpenManager and Answer. Install takes a title, looks up the item with Item, sets IsEnabled, and asserts the install question exactly. It builds the question from the title, so "Map Pack" still gives "Do you want to download and install 'Map Pack'?", the same literal the test has today. It then answers Yes, waits for IsInstalled and returns the item. Uninstall takes the DlcInfo, clears IsEnabled, asserts with StartsWith the question built from dlc.Dlc.Title, answers Yes and waits for !IsInstalled. No check gets weaker. The exact equality and the prefix check keep the same strength; they just live in one place now.

I considered a single helper that takes a bool for the answer. Answer already plays that role, and the No paths need different waits: !IsEnabled after declining an install, IsEnabled after declining an uninstall. Folding those into one helper would hide what each test waits on, so the No cases keep calling Answer directly. Install returns the item because callers need it for later checks and for Uninstall. Uninstall takes the item rather than a title because the callers already hold it, often from a freshly reopened manager.

The comment about setting IsEnabled raising the confirmation moves into Install, where the setting now happens. The StartsWith comment moves into Uninstall for the same reason. The header comment describes tests setting IsEnabled and answering with Answer. That is still true for the No cases, but it should also say that Install and Uninstall do those steps for a Yes answer.

The new test restarts the app, opens the manager and installs Map Pack through Install. It then sets IsEnabled to false and asserts that the uninstall question starts with "Do you want to uninstall 'Map Pack'?". It answers No. The reset after No is probably asynchronous, as the existing decline test assumes for the install case, so it polls until mapPack.IsEnabled is true again. Then it asserts IsInstalled and reads desert.map back, expecting "Sample Game map: desert\n", the same content the subfolder test expects.

Then it runs Dispatcher.UIThread.RunJobs and asserts manager.OwnedWindows is empty, just as the failed-install loop does. Any dialog that the reset might wrongly open would already exist by then. So an empty list means that switching the toggle back on did not trigger a new install question.

Persistence matters here, as it does in the subfolder test. The new test closes the manager, opens a new one, takes Map Pack from the new view model, and asserts both IsInstalled and IsEnabled. That shows the No answer left the kept state alone, not just the in-memory object.

Cleanup matters because later tests expect a clean game folder. The decline test asserts that MapPackFolder does not exist, and the subfolder test expects Map Pack to start uninstalled. So the new test ends by calling Uninstall on the reopened item, asserting the folder is gone, and closing the manager. I do not wrap this in a finally block. If an earlier assertion failed after the manager had been closed, Uninstall would wait on a dialog that never comes, and the timeout would mask the real failure. The subfolder test already cleans up in sequence, so the new test does the same.

For Soundtrack, the folder picker handler must be registered before anything triggers the install. So Install is called after RegisterHandler, in the same order the test uses today. The file check on chosen/soundtrack/track01.txt stays. Then Uninstall runs, with the question checked as "Do you want to uninstall 'Soundtrack'?" as a prefix. The test asserts that Directory.Exists on chosen/soundtrack is false. The chosen folder name includes a fresh Guid, so no earlier run can leave that directory absent by accident or present by accident. The test name grows to say that disabling removes it.

Here is one worked case. Under the current tests, Map Pack is installed, its toggle goes off, and No is clicked. Nothing checks the result, so a reset that left IsEnabled false would pass unnoticed, and so would a reset that re-prompted for install. Under the new test, IsEnabled must become true, IsInstalled must stay true, desert.map must still read "Sample Game map: desert\n", and the owned windows must be empty. For Soundtrack with chosen set to Root/chosen-<guid>, today the run ends with chosen/soundtrack/track01.txt present. Under the new lines it must end with chosen/soundtrack gone after Yes on the uninstall question.

@@ -3,7 +3,8 @@
  * section, the manager window that its Manage button opens, and the Yes/No dialog the manager
  * shows when a DLC's toggle changes. Each test restarts the app, opens the manager with
  * OpenManager, sets a DlcInfo's IsEnabled, answers the dialog with Answer, then waits on the
- * item's flags and checks the files on disk. Closing and reopening the manager checks that the
+ * item's flags and checks the files on disk. Install and Uninstall do those steps when the answer
+ * is Yes. Closing and reopening the manager checks that the
  * state outlives the window. Entries a test adds to the backend's Files are cleared in a finally
  * block.
  */
@@ -63,6 +64,32 @@
     /// </summary>
     private static DlcInfo Item(DlcManagerWindow manager, string title) => manager.ViewModel.DlcItems.Single(d => d.Dlc.Title == title);
 
+    /// <summary>
+    /// Turns a DLC on, checks the install question, answers Yes and waits until it is installed.
+    /// </summary>
+    private static DlcInfo Install(DlcManagerWindow manager, string title)
+    {
+        var dlc = Item(manager, title);
+        // Setting IsEnabled is what raises the confirmation; nothing is installed until Yes is
+        // clicked.
+        dlc.IsEnabled = true;
+        Assert.Equal($"Do you want to download and install '{title}'?", Answer(manager, true));
+        TestApp.WaitFor(() => dlc.IsInstalled);
+        return dlc;
+    }
+
+    /// <summary>
+    /// Turns an installed DLC off, checks the uninstall question, answers Yes and waits until it
+    /// is removed.
+    /// </summary>
+    private static void Uninstall(DlcManagerWindow manager, DlcInfo dlc)
+    {
+        dlc.IsEnabled = false;
+        // StartsWith because the uninstall question has more text after the DLC name.
+        Assert.StartsWith($"Do you want to uninstall '{dlc.Dlc.Title}'?", Answer(manager, true));
+        TestApp.WaitFor(() => !dlc.IsInstalled);
+    }
+
     [AvaloniaFact]
     public async Task The_left_panel_shows_the_games_dlc_and_their_count()
     {
@@ -81,13 +108,7 @@
     {
         var window = await TestApp.Restart();
         var manager = OpenManager(window);
-        var mapPack = Item(manager, "Map Pack");
-
-        // Setting IsEnabled is what raises the confirmation; nothing is installed until Yes is
-        // clicked.
-        mapPack.IsEnabled = true;
-        Assert.Equal("Do you want to download and install 'Map Pack'?", Answer(manager, true));
-        TestApp.WaitFor(() => mapPack.IsInstalled);
+        var mapPack = Install(manager, "Map Pack");
 
         Assert.Equal("Sample Game map: desert\n", File.ReadAllText(Path.Combine(MapPackFolder, "desert.map")));
         manager.Close();
@@ -97,10 +118,7 @@
         // state, not from the earlier object.
         Assert.True(mapPack.IsInstalled && mapPack.IsEnabled);
 
-        mapPack.IsEnabled = false;
-        // StartsWith because the uninstall question has more text after the DLC name.
-        Assert.StartsWith("Do you want to uninstall 'Map Pack'?", Answer(manager, true));
-        TestApp.WaitFor(() => !mapPack.IsInstalled);
+        Uninstall(manager, mapPack);
 
         Assert.False(Directory.Exists(MapPackFolder));
         manager.Close();
@@ -110,7 +128,7 @@
     }
 
     [AvaloniaFact]
-    public async Task Enabling_an_independent_dlc_installs_it_in_the_chosen_folder()
+    public async Task Enabling_an_independent_dlc_installs_it_in_the_chosen_folder_and_disabling_removes_it()
     {
         var window = await TestApp.Restart();
         // A unique folder under the test root, so no earlier run's files can satisfy the check.
@@ -118,15 +136,15 @@
         var manager = OpenManager(window);
         // The headless platform has no folder picker: the test chooses the folder.
         manager.ViewModel.ShowFolderPicker.RegisterHandler(context => context.SetOutput(chosen));
-        var soundtrack = Item(manager, "Soundtrack");
-
-        soundtrack.IsEnabled = true;
-        Assert.Equal("Do you want to download and install 'Soundtrack'?", Answer(manager, true));
-        TestApp.WaitFor(() => soundtrack.IsInstalled);
+        var soundtrack = Install(manager, "Soundtrack");
 
         // The independent DLC lands in its own soundtrack subfolder of the chosen folder, not in
         // the game folder.
         Assert.True(File.Exists(Path.Combine(chosen, "soundtrack", "track01.txt")));
+
+        // Uninstalling removes the DLC from the chosen folder it was installed in.
+        Uninstall(manager, soundtrack);
+        Assert.False(Directory.Exists(Path.Combine(chosen, "soundtrack")));
         manager.Close();
     }
 
@@ -173,4 +191,35 @@
         }
         manager.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Declining_the_uninstall_confirmation_keeps_the_dlc_installed_and_enabled()
+    {
+        var window = await TestApp.Restart();
+        var manager = OpenManager(window);
+        var mapPack = Install(manager, "Map Pack");
+
+        mapPack.IsEnabled = false;
+        Assert.StartsWith("Do you want to uninstall 'Map Pack'?", Answer(manager, false));
+
+        // The toggle is set back on asynchronously after No, so it is polled.
+        TestApp.WaitFor(() => mapPack.IsEnabled);
+        Assert.True(mapPack.IsInstalled);
+        Assert.Equal("Sample Game map: desert\n", File.ReadAllText(Path.Combine(MapPackFolder, "desert.map")));
+        // Runs pending UI-thread work so that any dialog the reset would open exists before the
+        // check; putting the toggle back on must not ask to install again.
+        Dispatcher.UIThread.RunJobs();
+        Assert.Empty(manager.OwnedWindows);
+
+        // A newly opened manager shows that No left the kept state installed and enabled too.
+        manager.Close();
+        manager = OpenManager(window);
+        mapPack = Item(manager, "Map Pack");
+        Assert.True(mapPack.IsInstalled && mapPack.IsEnabled);
+
+        // Removes Map Pack again, so later tests find the game folder without it.
+        Uninstall(manager, mapPack);
+        Assert.False(Directory.Exists(MapPackFolder));
+        manager.Close();
+    }
 }
